Make a failed material import tell the user what went wrong.

Today every failure shows the same "could not be imported" text plus the raw exception message. It does not say which package folder was used or whether the project was touched. Three cases are also handled badly:

- Picking a revit-profile.json at a drive root produces an empty material name.
- A transaction that Revit ends without committing is still reported as a success.
- A problem while showing the report after a good commit is reported as a failed import.

The goal is a clear failure dialog that names the folder, says whether anything changed, and separates unreadable package files from other errors.

Right now `Execute` wraps all the work in one try block: the `MaterialImporter` constructor, the material name, the transaction, the commit, and the call to `Report`. The single `catch (Exception ex)` sets `message = ex.Message` and shows "The material could not be imported." followed by the exception text. The dialog never mentions the folder the user chose. It also never says whether the project was modified, even though that is the first thing a user wants to know after a failure.

There are several real gaps.

The name comes from `Path.GetFileName(packageFolder.TrimEnd(Path.DirectorySeparatorChar))`. If the user picks C:\revit-profile.json, `Path.GetDirectoryName` gives C:\. Trimming that gives C:, and `GetFileName` of C: is an empty string. An empty name then reaches `importer.Import`, which probably fails deep inside Revit with a message that says nothing about the folder. Only the primary separator is trimmed, so a path ending in the alternate separator would also yield an empty name.

The return value of `transaction.Commit()` is ignored. Revit reports the outcome as a `TransactionStatus`, and a rolled-back transaction does not throw. In that case the code still calls `Report` and returns `Result.Succeeded` for a material that is not in the project.

Finally, `Report` runs inside the same try. If showing the dialog throws after a successful commit, the user is told the import failed while the material is in fact in the project.

I plan to compute and check the name before anything else. The trim will cover both separator characters. A blank result fails straight away with a hint to put the package in a named folder. I prefer this to letting the importer reject the name, because only this command knows the name came from a folder and can say so.

The importer and the transaction stay in the try. `Commit`'s status is checked, and anything other than `TransactionStatus.Committed` fails with the status in the text. `importer` and `material` are declared before the try so that `Report` and `return Result.Succeeded` can move below it. Because every catch block returns, both variables are definitely assigned at that point.

The comment about reporting after the commit still holds. It gains a sentence on why the report sits outside the try.

I considered formatting the dialog text separately in each branch, but that would be four copies of the same header. A small `Fail` helper instead takes the folder, a reason, and optional detail. It sets `message`, shows the dialog, and returns `Result.Failed`. When detail is given it becomes `message`. That keeps `message` equal to `ex.Message` for the general catch, as today, so whatever Revit shows from it does not change. The dialog reads "The material could not be imported from:", then the folder, then the reason and detail.

Two catches replace the one. An `IOException` or `UnauthorizedAccessException` most likely means a file in the package could not be read, and the user can fix that by checking the folder. Everything else keeps the general wording.

Both catches state that nothing was changed in the project. The `using var transaction` lives inside the try, so it is disposed before any catch runs. A transaction that was started but not committed is rolled back on dispose. If the constructor throws, no transaction was ever started. So the claim holds for exceptions thrown anywhere in the try. I am reasonably confident that also covers an exception thrown by `Commit` itself, though that is the edge I trust least.

Here are two examples. For C:\pkg\Stone\revit-profile.json the folder is C:\pkg\Stone and the name is Stone, as before. With a committed status the user sees the same report as today. For C:\revit-profile.json the name is empty. Today that goes to the importer and surfaces as a generic failure with the raw exception text. Afterwards the user gets a dialog naming C:\ and asking for a named folder, and the importer is never constructed.

One behaviour deliberately changes: an exception from `Report` is no longer turned into a failure. It now goes to Revit's own handling, which is more honest because the material is committed. The command is still registered the same way from the add-in's ribbon button, and its class name and public shape do not change.

Tests should pin down several things: an empty name for a drive-root package; a non-committed status returning `Result.Failed` with no report; an `IOException` from the importer producing the read-failure wording; and `message` still equal to `ex.Message` for other exceptions.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a package's revit-profile.json, then imports the material from that folder
  * inside one transaction and reports what the importer could not apply. The folder's name becomes
- * the material name.
+ * the material name. A failed import names the package folder and says the project was unchanged.
  */
 using System.IO;
 using Autodesk.Revit.Attributes;
@@ -25,30 +25,44 @@
         if (packageFolder is null)
             return Result.Cancelled;
 
+        // TrimEnd strips trailing separators so the last folder name is taken; for
+        // C:\pkg\Stone the name is Stone. A drive root such as C:\ leaves no name at all.
+        var name = Path.GetFileName(
+            packageFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrWhiteSpace(name))
+            return Fail(ref message, packageFolder,
+                "The package folder has no name to give the material. Move revit-profile.json and its files into a named folder and try again.");
+
+        MaterialImporter importer;
+        Material material;
         try
         {
-            var importer = new MaterialImporter(doc, packageFolder);
-            // TrimEnd strips a trailing separator so the last folder name is taken; for
-            // C:\pkg\Stone the name is Stone.
-            var name = Path.GetFileName(packageFolder.TrimEnd(Path.DirectorySeparatorChar));
+            importer = new MaterialImporter(doc, packageFolder);
 
             using var transaction = new Transaction(doc, "Import JALLAVAN material");
             transaction.Start();
-            var material = importer.Import(name);
-            transaction.Commit();
-
-            // The report comes only after the commit, so the dialog describes a material that is
-            // now in the project.
-            Report(material, importer.Notes);
-            return Result.Succeeded;
+            material = importer.Import(name);
+            var status = transaction.Commit();
+            if (status != TransactionStatus.Committed)
+                return Fail(ref message, packageFolder,
+                    $"Revit ended the transaction as {status} instead of committing it, so the material was not added.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Fail(ref message, packageFolder,
+                "A file in the package could not be read. Nothing was changed in the project.", ex.Message);
         }
         catch (Exception ex)
         {
-            message = ex.Message;
-            TaskDialog.Show("JALLAVAN",
-                "The material could not be imported.\n\n" + ex.Message);
-            return Result.Failed;
+            return Fail(ref message, packageFolder,
+                "Nothing was changed in the project.", ex.Message);
         }
+
+        // The report comes only after the commit, so the dialog describes a material that is
+        // now in the project. It sits outside the try so a problem showing it is never taken
+        // for a failed import.
+        Report(material, importer.Notes);
+        return Result.Succeeded;
     }
 
     // The package is the folder that also holds revit-profile.json, which the
@@ -82,4 +96,16 @@
         };
         dialog.Show();
     }
+
+    // Sets the message Revit keeps for the failure and tells the user which package failed and
+    // why; the detail, when given, is what Revit receives as the message.
+    private static Result Fail(ref string message, string packageFolder, string reason, string? detail = null)
+    {
+        message = detail ?? reason;
+        var text = $"The material could not be imported from:\n{packageFolder}\n\n{reason}";
+        if (detail is not null)
+            text += "\n\n" + detail;
+        TaskDialog.Show("JALLAVAN", text);
+        return Result.Failed;
+    }
 }
